Scanning a barcode that the weight signature service answers with more than one header always shows the first header as the scanned item, even when a later header carries exactly the barcode that was scanned. If the service answers a scan with an empty list, the handler indexes into it and fails instead of telling the user anything useful. A scan should show the header that matches the scanned barcode, falling back to the first one when none does. An empty answer to a scan should look to the user exactly like an item that was not found.

Today the callback does one of two things. When no barcode was given, it stores the whole list in modelInspector.weightSignatures. When a barcode was given, it takes weightSignatures[0] as the scanned item, and its comment says that any further entries are ignored. Afterwards it clears scannedCart and sets the outcome to Success through generateOutcome. Separately, ReportError turns an item-not-found exception into a placeholder header: zero average, zero valid samples, the scanned barcode, and the localized unknown-product description. It also stores the barcode as unattachedSampleBarcode and sets the outcome to itemNotFound.

There are two gaps in the barcode branch. First, taking the first header is only correct if the service always puts the exact match first. Nothing in this handler checks that, and the header carries its own barcode field, which can be compared. Second, an empty list makes weightSignatures[0] throw ArgumentOutOfRangeException inside the callback. That exception probably escapes through base.ExecuteAsync rather than ending in a clean outcome. Either way, the user gets no placeholder and no itemNotFound outcome, although "the server found nothing for this barcode" is exactly what that outcome exists for.

For the selection I walk the returned headers and pick the first one whose barcode, trimmed, equals the scanned barcode, also trimmed. If none matches, I fall back to weightSignatures[0]. That keeps today's behaviour whenever the service's order already had the match first or when no header matches. Trimming on both sides absorbs stray whitespace from manual entry without inventing any other normalisation. Leading zeros and check digits are the service's business, and guessing at them here could pick a wrong item. Headers that are null, or whose barcode is null, are skipped by the comparison. They can still be returned through the fallback exactly as before.

For the empty case I want the same user-visible result as the item-not-found error, not a second slightly different placeholder. So I move the placeholder construction out of ReportError into a private reportUnknownProduct method. ReportError calls it for the item-not-found code, and the callback calls it when the list is null or empty. That keeps one definition of the unknown-product header. The comment about zero average and zero valid samples moves with the code it describes, so it stays true.

After reportUnknownProduct the callback returns straight away. It skips both the cart clearing and generateOutcome. Skipping generateOutcome is required, because it would overwrite itemNotFound with Success. Skipping the cart clearing mirrors the error path, which also leaves scannedCart alone. I prefer the two ways of reaching "unknown product" to leave the models in the same state, rather than making one of them also touch the cart. The no-barcode branch is not affected. An empty list there is a legitimate empty overview and is still stored as-is, followed by the cart clearing and Success.

I considered making the empty-answer case raise or forward an item-not-found error so that the base reporting path handles it. The callback only receives the list, though, and building a SmartException here would mean guessing at its constructor. Calling the extracted method directly is simpler and uses only what the file already does.

I also considered picking the header with the most valid samples when several come back. That answers a different question, "which signature is most reliable", not "which item did I scan". It would also silently change results for every multi-header answer. A barcode match is the narrower and more defensible choice, and the fallback keeps it conservative.

Two examples make the difference concrete. With barcode "12345" and an answer of two headers, the first carrying barcode "99999" and the second "12345", the current code sets scannedItemWeightSignature to the "99999" header and the outcome to Success. With the new code it is the "12345" header, and the outcome is still Success with scannedCart cleared. With barcode "12345" and an empty list, the current code throws on weightSignatures[0]. With the new code, scannedItemWeightSignature becomes the placeholder with barcode "12345", avgWeight 0, validSamplesCount 0 and the upper-cased unknown-product text, unattachedSampleBarcode becomes "12345", and the outcome is itemNotFound.

Nothing callers rely on changes shape. Initialize and ExecuteAsync keep their signatures, so the factory registration in the sampling setup still constructs the handler the same way. The new helpers are private. The overrides of ReportWarning and ReportError keep their visible behaviour: linked-item warnings are untouched, and item-not-found errors produce the same placeholder and outcome as before, only through the shared method.

The file's header comment says the scanned item is "just the first entry", and the comment in the callback says further entries are ignored. Both become false, so I rewrite them. The header comment should describe the match-then-first rule and mention that an empty answer for a scan leads to the same placeholder as the item-not-found error.

Tests should pin down several cases: a multi-header answer where the match is not first; a multi-header answer with no match, which should give the first header; a match that differs only by surrounding whitespace; an empty list and a null list with a barcode, both giving the placeholder, itemNotFound and an untouched scannedCart; an empty list without a barcode, which should still be stored and give Success; and an item-not-found exception, which should still produce an identical placeholder.

@@ -1,8 +1,9 @@
 /*
  * Looks up item weight signatures through a service agent and writes them into the shared list
- * model: the full list when no barcode was given, or just the first entry as the scanned item when
- * one was. It overrides the base reporting so that a linked-item warning fills the linked-item
- * model with outcome LinkedItemWarning. An item-not-found error becomes a placeholder
+ * model: the full list when no barcode was given, or, when one was, the entry whose barcode matches
+ * the scan (the first entry if none does) as the scanned item. It overrides the base reporting so
+ * that a linked-item warning fills the linked-item model with outcome LinkedItemWarning. An
+ * item-not-found error, or an empty answer for a scanned barcode, becomes a placeholder
  * unknown-product entry with outcome itemNotFound.
  */
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 			}
 			else
 			{
-				// With a barcode, only the first header is kept as the scanned item, and any
-				// further entries are ignored.
-				modelInspector.scannedItemWeightSignature = weightSignatures[0];
+				if (weightSignatures == null || weightSignatures.Count == 0)
+				{
+					// An empty answer for a scanned barcode is shown the same way as an
+					// item-not-found error, which also leaves the cart untouched.
+					reportUnknownProduct();
+					return;
+				}
+
+				// With a barcode, the header whose own barcode matches the scan is kept as the
+				// scanned item; when none matches, the first header is kept.
+				modelInspector.scannedItemWeightSignature = selectScannedHeader(weightSignatures);
 			}
 
 			// Clearing the cart keeps an item scan and a cart scan from both being set;
@@ -57,6 +66,33 @@
 		private void generateOutcome()
 		{
 			outcome = ActionHandlerOutcome.Success;
+		}
+
+		private ItemWeightSignatureHeader selectScannedHeader(List<ItemWeightSignatureHeader> weightSignatures)
+		{
+			string scannedBarcode = barcode.Trim();
+			foreach (ItemWeightSignatureHeader header in weightSignatures)
+			{
+				if (header != null && header.barcode != null && header.barcode.Trim() == scannedBarcode)
+				{
+					return header;
+				}
+			}
+			return weightSignatures[0];
+		}
+
+		private void reportUnknownProduct()
+		{
+			// The placeholder has zero average and zero valid samples and carries the scanned
+			// barcode, which is also kept as unattachedSampleBarcode.
+			ItemWeightSignatureHeader unidentifiedWeightSignatureHeader = new ItemWeightSignatureHeader();
+			unidentifiedWeightSignatureHeader.avgWeight = 0;
+			unidentifiedWeightSignatureHeader.barcode = barcode;
+			unidentifiedWeightSignatureHeader.description =LanguageUtils.LocalizedString("samplingItemScanUnknownProduct").ToUpper();
+			unidentifiedWeightSignatureHeader.validSamplesCount = 0;
+			modelInspector.unattachedSampleBarcode = barcode;
+			modelInspector.scannedItemWeightSignature = unidentifiedWeightSignatureHeader;
+			outcome = ActionHandlerOutcome.itemNotFound;
 		}
 
 		protected override void ReportWarning(SmartWarning smartWarning)
@@ -79,16 +115,7 @@
 		{
 			if (smartException.code == SmartException.ItemNotFoundExceptionCode)
 			{
-				// The placeholder has zero average and zero valid samples and carries the scanned
-				// barcode, which is also kept as unattachedSampleBarcode.
-				ItemWeightSignatureHeader unidentifiedWeightSignatureHeader = new ItemWeightSignatureHeader();
-				unidentifiedWeightSignatureHeader.avgWeight = 0;
-				unidentifiedWeightSignatureHeader.barcode = barcode;
-				unidentifiedWeightSignatureHeader.description =LanguageUtils.LocalizedString("samplingItemScanUnknownProduct").ToUpper();
-				unidentifiedWeightSignatureHeader.validSamplesCount = 0;
-				modelInspector.unattachedSampleBarcode = barcode;
-				modelInspector.scannedItemWeightSignature = unidentifiedWeightSignatureHeader;
-				outcome = ActionHandlerOutcome.itemNotFound;
+				reportUnknownProduct();
 			}
 			else
 			{
